Waiting on a transaction is only reliable for one waiter who arrives in time. If two parties ask for a wait handle, the first is never released. A party that asks after the reply or failure has been announced gets a handle that nobody will set, so it sits out its whole timeout. A waiter that has disposed its handle makes the notification throw. Every waiter should be released, early or late, and an abandoned handle must not disturb the others. The reply, open flag and failure should also read reliably from another thread. Existing callers must keep working as they are.

The weak point is the hand-over between the thread that records a result and the threads that wait for it. CreateNotifyEvent clears m_evenList before it adds the new event, so the list never holds more than one entry. NotifyAll loops over that list as though it could hold several. The loop promises more than the list can deliver, and the cost falls on whoever asked first.

Take two waiters on the same transaction. The first gets event A, the second gets event B, and then NotifyAll runs. Under the present lines the second call has thrown A out of the list, so only B is set and the holder of A waits until its own timeout, if it has one. Under the new lines both A and B are in the list and both are set. Nothing tells the first waiter today that it has been displaced, which makes this an unpleasant failure to trace.

The second gap is one of timing. Suppose the primary is S1F1, the reply S1F2 is attached through AddSecondary, NotifyAll runs, and only then does a waiter call CreateNotifyEvent. Today m_evenList is still null when NotifyAll looks at it, so the notification does nothing and leaves no trace. The waiter then receives an unsignalled event, although the reply it wants is already in Secondary. Under the new lines NotifyAll records that it has run, and the event comes back already set.

I do not want the notified flag alone to decide that. NotifyAll can be called on a transaction that has neither a reply nor a failure, and today a later waiter on such a transaction really does wait. So the event starts set only when a notification has gone out and the transaction holds a secondary or a failure other than NoFailure. If someone calls SetFailed with NoFailure on a transaction without a reply, new waiters block again, which is the sensible reading of that call.

This does change one situation that I should be honest about. If a transaction has failed, has been notified, and is then sent again with the failure still in place, a new waiter returns at once with the old failure. Whether any sender reuses a transaction that way still has to be checked. I think it is unlikely, since IsFailed would go on reporting the old failure after the second attempt as well, and the caller would have to clear it in any case.

The third problem is disposal. A waiter that times out may well dispose its handle, and Set on a disposed event throws ObjectDisposedException. With one entry in the list that exception lands in the notifying thread, which has done nothing wrong. With several entries it would be worse, because it would also cut off every waiter further down the list. Signalling therefore goes through a small helper that reports a disposed event instead of throwing, and NotifyAll drops that event from the list.

I catch only ObjectDisposedException. Any other exception from Set would mean something I do not understand, and hiding it would be wrong. Live events stay in the list after they have been signalled, because that is how the present loop behaves: if a waiter resets its event and waits again, a second NotifyAll sets it again. Clearing the list after each notification would be tidier, but it would quietly take that away.

Locking needs attention too. CreateNotifyEvent creates the list outside the lock when it finds null, so two threads arriving together can each create one, and an event added to the losing list is gone. That hardly matters while only one event survives anyway, but it would undermine a promise to release everybody. Creating the list together with the object removes the null state, and with it the unlocked checks in both methods.

I also move from locking the transaction itself to locking a private object. Transactions travel widely through the program inside MessageEventArgs, and any code that locks one for its own purposes would hold up waiters and notifiers. The private lock is held only for short assignments, list work and Set calls. No handler or other outside callback runs under it, so I see no new way to deadlock.

The same lock should cover the result. AddSecondary writes Secondary and then IsOpen as two plain assignments, and another thread may read them with no ordering guarantee. The message handler tests for a transaction that is not open and has no secondary, and on a machine with weak memory ordering that test could be true for an instant although a reply has just been attached. When both are written in one locked step and the getters take the lock, a reader that sees the close also sees the reply.

That is why Secondary and IsOpen get backing fields, and why the two constructors that open a transaction set the field directly. The public getters keep their names and types, and the setters were private already, so callers compile as before. Failure reads under the lock as well, and IsFailed goes through Failure, so there is a single way to read that state. The pairing check in AddSecondary stays outside the lock, because it depends only on the message and the primary.

I considered replacing the list with one shared event per transaction. It would make late arrivals trivial, but callers own the handle they receive, and one of them disposing or resetting a shared event would break the rest. I also considered a built-in wait method with a timeout. The message handler already takes an event and does its own waiting, so a second way to wait would leave the fault in the first one untouched. Separate events behind the existing method fix the path that is in use.

There is a modest cost. A waiter that gives up without disposing its event leaves it in the list for as long as the transaction lives, where the old clearing would have dropped it at the next request. Transactions are probably short-lived, so I accept that. SetFailed still only records the failure: it does not close the transaction or notify anyone, and I leave that alone because callers may rely on a failed transaction still reporting itself as open.

Tests should pin down the cases that differ. Two events requested before NotifyAll must both be set. An event requested after a reply and a notification must already be set, and likewise after a failure and a notification. An event requested after AddSecondary but before NotifyAll must start unset and become set by it, and one requested after a notification with no result must start unset. Finally, with the first of two events disposed, NotifyAll must not throw and the second must be set.

@@ -3,7 +3,9 @@
  * id, an optional secondary message, a failure state, an optional ten-byte header and a wait
  * handle. MessageEventArgs carries a transaction to event handlers. A waiter gets a
  * ManualResetEvent from CreateNotifyEvent. Another party calls AddSecondary or SetFailed, then
- * NotifyAll, to release the waiter. Adding a secondary closes the transaction.
+ * NotifyAll, to release every waiter. A waiter that arrives after the notification gets an event
+ * that is already set. One private lock guards the reply, the open flag, the failure state and
+ * the events. Adding a secondary closes the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,35 @@
     public class Transaction
     {
         /// <summary>
-        /// Holds at most one event, because CreateNotifyEvent clears the list before adding.
+        /// Guards the reply, the open flag, the failure state and the events. It is private, so
+        /// code that locks the transaction itself cannot hold up a notification.
         /// </summary>
-        private List<ManualResetEvent> m_evenList;
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// Holds one event for each call of CreateNotifyEvent. NotifyAll drops those that their
+        /// waiters have disposed.
+        /// </summary>
+        private readonly List<ManualResetEvent> m_evenList = new List<ManualResetEvent>();
+
+        /// <summary>
+        /// Set by the first NotifyAll and never cleared, so that late waiters can be told.
+        /// </summary>
+        private bool m_isNotified;
 
         public BinaryItem MessageHeader { get; private set; }
         public MessageIdentifier Identifier { get; private set; }
 
         private TransactionFailure transactionFailure;
-        public bool IsFailed { get { return transactionFailure != TransactionFailure.NoFailure; } }
-        public TransactionFailure Failure { get { return transactionFailure; } }
+        private Message m_secondary;
+        private bool m_isOpen;
+
+        public bool IsFailed { get { return Failure != TransactionFailure.NoFailure; } }
+        public TransactionFailure Failure { get { lock (m_stateLock) { return transactionFailure; } } }
         public Message Primary { get; private set; }
-        public Message Secondary { get; private set; }
+        public Message Secondary { get { lock (m_stateLock) { return m_secondary; } } }
         public TransactionItem TransactionId { get; private set; }
-        public bool IsOpen { get; private set; }
+        public bool IsOpen { get { lock (m_stateLock) { return m_isOpen; } } }
         public bool WillBeHandledLater { get; set; }
 
         /// <summary>
@@ -57,7 +74,7 @@
             }
             Primary = primary;
             TransactionId = item;
-            IsOpen = true;
+            m_isOpen = true;
             transactionFailure = TransactionFailure.NoFailure;
             WillBeHandledLater = false;
         }
@@ -84,22 +101,25 @@
             if (!primary.IsPrimary) { throw new SecsLibException("Not a primary message"); }
             Primary = primary;
             TransactionId = comm.CreateTransactionItem();
-            IsOpen = true;
+            m_isOpen = true;
             transactionFailure = TransactionFailure.NoFailure;
             WillBeHandledLater = false;
         }
 
         /// <summary>
-        /// Replaces any earlier event, so only the latest waiter is signalled. The event starts
-        /// unsignalled and, being manual-reset, stays set once NotifyAll sets it.
+        /// Gives each waiter an event of its own and leaves earlier ones in place. The event starts
+        /// unsignalled, unless NotifyAll has already run and the transaction holds a reply or a
+        /// failure. Being manual-reset, it stays set once signalled.
         /// </summary>
         public ManualResetEvent CreateNotifyEvent()
         {
-            ManualResetEvent evenA = new ManualResetEvent(false);
-            if (m_evenList == null) { m_evenList = new List<ManualResetEvent>(); }
-            lock (this)
+            ManualResetEvent evenA;
+            lock (m_stateLock)
             {
-                m_evenList.Clear();
+                // The reply may arrive before its waiter does. That waiter must not sit out its
+                // whole timeout for a notification that has already gone by.
+                bool hasOutcome = m_secondary != null || transactionFailure != TransactionFailure.NoFailure;
+                evenA = new ManualResetEvent(m_isNotified && hasOutcome);
                 m_evenList.Add(evenA);
             }
             return evenA;
@@ -107,15 +127,29 @@
 
         public void NotifyAll()
         {
-            if (m_evenList != null)
+            lock (m_stateLock)
             {
-                lock (this)
-                {
-                    foreach (ManualResetEvent evenA in m_evenList)
-                    {
-                        evenA.Set();
-                    }
-                }
+                m_isNotified = true;
+                // Live events stay in the list, so a repeated notification sets them again. Only
+                // those that their waiters have disposed are dropped.
+                m_evenList.RemoveAll(evenA => !TrySignal(evenA));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the waiter has already disposed its event. The other waiters must
+        /// still be released in that case.
+        /// </summary>
+        private static bool TrySignal(ManualResetEvent evenA)
+        {
+            try
+            {
+                evenA.Set();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
@@ -131,14 +165,21 @@
                 {
                     throw new SecsLibException("Invalid secondary message number");
                 }
-                Secondary = message;
-                IsOpen = false;
+                // Written in one step, so a reader that sees the close also sees the reply.
+                lock (m_stateLock)
+                {
+                    m_secondary = message;
+                    m_isOpen = false;
+                }
             }
         }
 
         public void SetFailed(TransactionFailure failure)
         {
-            this.transactionFailure = failure;
+            lock (m_stateLock)
+            {
+                this.transactionFailure = failure;
+            }
         }
 
         public void AttachMessageHeader(byte[] header)
